The two smuggler shop tests can mislead. Their search for an item of a given type never stops at the end of the shop list, so a list without that type can hang the run or settle on an item that does not exist. The refusals are also weakly pinned. The max-upgrade case assumes 1000 mapae covers the price, so it could pass merely because the player is too poor. The token case never tries a balance just short of the price, nor checks that a refusal leaves the balances alone. A missing item should fail clearly, and each refusal should be proven for its own reason, with nothing paid, granted or upgraded.

Both smuggler shop tests start by choosing an item from the list that setSmugglerShopUpdate builds. They count index upward while the entry's type differs from the one they want, 2 in the token test and 0 in the max-upgrade test. The loop condition never looks at how many entries the list has. That is harmless as long as the wanted type is present, but the tests have no control over that; they simply trust it.

The two loops go wrong differently when the type is missing. Reading past the end of a JSON array in this library probably yields an empty node whose AsInt is 0. Take a list whose types are 0, 0 and 1. The search for type 2 passes index 2, reads 0 for index 3, 4 and so on, and never ends, so the run hangs with no failure to read. Take a list of types 1, 2 and 2. The search for type 0 stops at index 3, because an absent entry looks like a match, and the test continues with an item the shop does not hold.

The second outcome is the nastier one. The assertions in that test are that buy is false and that mapae is unchanged, and both are likely to hold for an entry that does not exist. A check on the max-upgrade rule could then go green without the rule being exercised at all.

The max-upgrade test has another way to pass for the wrong reason. It gives the player 1000 mapae and expects a refusal, but it never relates 1000 to the item's buyValue. If the item costs 1200, the shop has to refuse because the player is short, and the fellow's upgradeValue of 10 plays no part. With an item at 300 the present setup does test what its name says; with one at 1200 it does not, and nothing in the result tells the two apart.

For the search I want one bounded helper that both tests share, taking the list and the type. It walks up to Count and returns the first match, so whenever the item is there the tests pick exactly the index they pick now. When it is not there, it throws with a message giving the type and the list size. Simply adding a Count condition to each loop would stop the hang, but index would then equal Count and the test would carry on with a missing entry, which is the silent case again. Skipping the test when the type is absent would hide a shop that has stopped offering a whole kind of item. An exception is the honest result, and InvalidOperationException comes with System, which is already imported.

For the max-upgrade setup, the balance should follow from the price: buyValue plus 1000. An item at 1200 then meets a player holding 2200, and an item at 300 meets one holding 1300, so lack of mapae can no longer explain the refusal. I considered asserting that buyValue is at most 1000 and keeping the fixed amount, but that would make the test fail over a price change that has nothing to do with the rule. This does rely on buyValue being charged in mapae for type 0 as it is for type 2, which is probably so given that the test already watches mapae.

That refusal should also show that the fellow was left alone. A shop that left buy false but still granted a copy or raised the upgrade would satisfy the present assertions. I note the size of the fellow list after the fellow is added, then check after the attempt that the size is the same and that upgradeValue is still 10. Comparing with the noted size avoids any assumption about how many entries addTakeFellow creates.

The token test promises a sale only when the tokens are enough, yet its one refusal uses whatever mapae a new player has. That is probably far from the price, so a sloppy comparison could slip through. I keep that case and add one with the balance at buyValue minus 1. For a price of 300 this tries 299, the largest whole balance that must still be refused. In both cases I check that buy is false, that mapae is what it was, and that the currency the item pays out still equals before.

I am leaving out a purchase with exactly the price in hand. It is the natural twin of the one-short case, but whether the shop accepts an exact balance still has to be checked, and a test should not settle that by guesswork. The successful purchase with 1000 mapae and its two balance assertions stay as they are, and because refusals must not move the payout currency, before remains the right baseline for it.

What these tests should pin down, then, is that a missing type is reported at once, that one mapae too few buys nothing and costs nothing, and that a fellow at its maximum is refused to a player who could plainly afford it. The shop itself needs no change for any of this. If one of the new assertions does fail, it points at a real fault in how the shop refuses a sale.

@@ -28,6 +28,20 @@
 
 	static JSONNode user { get { return CDTables.rootJson["tables"]["user"]; } }
 
+	/// <summary>
+	/// The index of the first shop item of the given type. The search ends with the list, so a list
+	/// without such an item fails the test instead of running on past its end.
+	/// </summary>
+	static int FindShopItem(JSONArray shopList, int type)
+	{
+		for (int i = 0; i < shopList.Count; i++)
+		{
+			if (shopList[i]["type"].AsInt == type)
+				return i;
+		}
+		throw new InvalidOperationException("No item of type " + type + " among the " + shopList.Count + " smuggler shop items.");
+	}
+
 	static Fsm Run(FsmStateAction action)
 	{
 		Fsm fsm = new GameObject("fsm").AddComponent<PlayMakerFSM>().Fsm;
@@ -41,17 +55,26 @@
 		// Builds the shop list, then picks the first item whose type is 2.
 		gameMgr.instance.setSmugglerShopUpdate(0);
 		JSONArray shopList = user["history"]["smugglerShop"]["smugglerShopList"].AsArray;
-		int index = 0;
-		while (shopList[index]["type"].AsInt != 2)
-			index++;
+		int index = FindShopItem(shopList, 2);
 		GameObject shopItem = GameObject.Find("/smugglerShopPopup/panel/scroll/" + index);
 		var payType = (globalGameData.payType)shopList[index]["payType"].AsInt;
 		// Notes the balance of whatever currency the item pays, to check the gain later.
 		long before = user[payType.ToString()].AsLong;
 
-		// With the starting mapae the item is not bought.
+		// With the starting mapae the item is not bought, and neither balance moves.
+		int startMapae = user["mapae"].AsInt;
 		Run(new smugglerShopBuy { jsSelectObj = shopItem, jsSelectObjName = index.ToString() });
 		Assert.False(shopList[index]["buy"].AsBool);
+		Assert.Equal(startMapae, user["mapae"].AsInt);
+		Assert.Equal(before, user[payType.ToString()].AsLong);
+
+		// One mapae short of the price is refused in the same way.
+		int oneShort = shopList[index]["buyValue"].AsInt - 1;
+		user["mapae"].AsInt = oneShort;
+		Run(new smugglerShopBuy { jsSelectObj = shopItem, jsSelectObjName = index.ToString() });
+		Assert.False(shopList[index]["buy"].AsBool);
+		Assert.Equal(oneShort, user["mapae"].AsInt);
+		Assert.Equal(before, user[payType.ToString()].AsLong);
 
 		user["mapae"].AsInt = 1000;
 		Run(new smugglerShopBuy { jsSelectObj = shopItem, jsSelectObjName = index.ToString() });
@@ -67,18 +90,23 @@
 	{
 		gameMgr.instance.setSmugglerShopUpdate(0);
 		JSONArray shopList = user["history"]["smugglerShop"]["smugglerShopList"].AsArray;
-		int index = 0;
-		while (shopList[index]["type"].AsInt != 0)
-			index++;
+		int index = FindShopItem(shopList, 0);
 		// The fellow this item sells is owned, with its upgrade value set to 10.
 		gameMgr.instance.addTakeFellow(shopList[index]["prefab"].Value);
 		user["fellowInfo"]["fellowList"][0]["upgradeValue"].AsInt = 10;
-		user["mapae"].AsInt = 1000;
+		int fellowCount = user["fellowInfo"]["fellowList"].Count;
+		// The mapae are more than the price, whatever it is, so only the max upgrade can be the
+		// reason for the refusal.
+		int mapae = shopList[index]["buyValue"].AsInt + 1000;
+		user["mapae"].AsInt = mapae;
 
 		Run(new smugglerShopBuy { jsSelectObj = GameObject.Find("/smugglerShopPopup/panel/scroll/" + index), jsSelectObjName = index.ToString() });
-		// Nothing is bought and the 1000 mapae stay.
+		// Nothing is bought and the mapae stay.
 		Assert.False(shopList[index]["buy"].AsBool);
-		Assert.Equal(1000, user["mapae"].AsInt);
+		Assert.Equal(mapae, user["mapae"].AsInt);
+		// No further fellow is given, and the owned one keeps its upgrade value.
+		Assert.Equal(fellowCount, user["fellowInfo"]["fellowList"].Count);
+		Assert.Equal(10, user["fellowInfo"]["fellowList"][0]["upgradeValue"].AsInt);
 	}
 
 	[Fact]
